On the legal screen, a tab button can receive a new highlight state while its previous one is still pending. After quick tab switches, the wrong tab may then look selected. Each tab button should follow only the latest selection, so the highlight always matches the chosen tab.

The loop over m_Animators sends "Highlighted" to the animator at tabIndex and "Normal" to every other one, and it never clears anything. A Unity trigger parameter stays set until a transition consumes it, so an animator that cannot react at once keeps the old request. When the next selection sends the opposite trigger, both are pending, and the controller may end in the wrong state. How often this shows depends on how the controllers' transitions are set up, which still has to be checked in the assets.

Take three animators, with tabIndex going from 0 to 1. On the first pass, animator 1 gets "Normal". If it already rests in its normal state and has no transition that uses that trigger, "Normal" stays set. On the second pass it gets "Highlighted", plays the highlight, and can then fall back because of the leftover "Normal". With the new lines, the second pass resets "Normal" on animator 1 before setting "Highlighted", so only the latest request remains. Animator 0 likewise has "Highlighted" reset before it gets "Normal".

I considered sending triggers only to the tab being left and the tab being entered. That would reduce leftover "Normal" triggers, but a quick switch away and back could still leave both triggers pending on one animator. It would also leave the other animators without an explicit "Normal" on the first selection. Resetting the opposite trigger covers both cases, and every animator still receives the same trigger as today. ResetTrigger is harmless when the trigger is not set.

Each trigger name is now needed in two calls, so I keep the names in two private constants with the same values, which the animator controllers must match. A play mode test should select index 0, then 1, then 0 again without waiting for the animations, and check that each animator settles in the state of the last selection.

@@ -21,6 +21,15 @@
         PrivacyPolicy,
         Count
     }
+
+    /// <summary>
+    /// Trigger that shows a tab button as selected. Must match the parameter in the tab animators.
+    /// </summary>
+    private const string HIGHLIGHTED_TRIGGER = "Highlighted";
+    /// <summary>
+    /// Trigger that shows a tab button as not selected. Must match the parameter in the tab animators.
+    /// </summary>
+    private const string NORMAL_TRIGGER = "Normal";
 
     public ELocalizationSection m_Section;
     /// <summary>
@@ -169,7 +178,12 @@
         int tabIndex = (int)aTab;
         for (int i = 0; i < m_Animators.Length; ++i)
         {
-            m_Animators[i].SetTrigger(i == tabIndex ? "Highlighted" : "Normal");
+            bool isSelected = i == tabIndex;
+
+            // A trigger stays set until a transition consumes it, so the opposite one is cleared
+            // first. Otherwise a leftover request could override the latest selection.
+            m_Animators[i].ResetTrigger(isSelected ? NORMAL_TRIGGER : HIGHLIGHTED_TRIGGER);
+            m_Animators[i].SetTrigger(isSelected ? HIGHLIGHTED_TRIGGER : NORMAL_TRIGGER);
         }
     }
 }
